The absence form takes up to three reasons, each with its own duration, but gives no way to withdraw just one. A user who entered a wrong first reason has to retype the later ones a slot higher, or clear and start again.

Pressing Ctrl+Delete on a reason or its duration should withdraw that reason, move the following ones up with their durations exactly as entered, leave the last slot empty and refresh the total once. A tooltip on those fields should announce the shortcut. Return, Escape and the results given to the caller stay as they are.

The form treats its three reasons as numbered slots, each made of a combo and a duration box. Every one of those six controls has a KeyDown handler, and today all six do the same thing: they pass the key to KeyDownOnListAndValider, which knows Return and Escape and ignores everything else. No key acts on one slot. The only clearing path near these lines is the Effacer button, which goes through cmdEffacerFrmPriberelAbsencesMotifs and, by its name, probably empties the whole entry.

That hurts most when the wrong reason is not the last one. Suppose slot 1 holds reason A for 02:00, slot 2 reason B for 01:30 and slot 3 reason C for 00:45, and A is a mistake. The user has to pick B again in slot 1 and retype 01:30, pick C again in slot 2 and retype 00:45, and then empty slot 3 by hand. Each step can go wrong, and each one fires its own recalculation.

The reason no slot can be withdrawn is simply that the key handlers drop the one thing they know, namely which slot they belong to. The three combo change handlers already carry that number, since the first combo hands slot number 1 to AfterSelectedValueChangedOneMotif. I give the six key handlers the same numbering and send them through a new KeyDownOnMotif, which handles Ctrl+Delete and passes every other key to KeyDownOnListAndValider.

The withdrawal itself is a shift. Starting at the withdrawn slot, each slot takes the reason and the duration text of the one after it, and the last slot is emptied. Going upwards is safe without a temporary copy, because slot 2 is read into slot 1 before slot 2 is overwritten. With the example above and the cursor in slot 1, the form ends with B for 01:30, C for 00:45 and an empty third slot. The minutes then come to 135 instead of 255.

The same key in slot 2 leaves A for 02:00 untouched, brings C for 00:45 into slot 2 and empties slot 3, which makes 165 minutes. In slot 3 the loop does not run at all and only the emptying happens. An empty slot 1 with something in slot 2 also behaves sensibly: the gap closes. If everything from the slot onward is already blank, blank values are written over blank values and the only effect is a refresh.

The delicate part is the events raised while controls are being written. Changing a combo fires SelectedValueChanged, whose handler calls AfterSelectedValueChangedOneMotif. I expect that method to adjust the duration of the slot to suit a reason the user has just chosen, which is right for a choice and wrong for a move. If it ran during the shift, B could arrive in slot 1 with a recomputed duration instead of its 01:30.

The form already has a switch for exactly this. gbLoadFormFrm makes the Validated and SelectedValueChanged handlers stand aside while Load fills the controls, and a shift is the same situation: code writes the values, not the user. I reuse it rather than add a second flag, because a second flag would have to be tested in every handler beside the first, and forgetting one would bring the problem back. Its comment, and the two handler comments that say only loading is excluded, need to widen accordingly.

I lower that flag in a finally block. If one of the writes throws and the form survives, a flag left raised would silence every later recalculation, and the displayed total would drift from the durations without any sign. Once it is lowered, one call to TransfDatasToStruPlannCollPriberel followed by AffDureesAbsencesFrm brings the total and the displayed durations up to date. That is the same pair AfterValidatingDureeOneMotif runs when a duration box is left, so no new calculation is introduced.

Writing a reason into a combo has one trap. A data-bound ListControl does not accept null as its SelectedValue, yet null is what it returns when nothing is selected. EcrireMotif therefore writes index -1 and the text when there is no code, and sets SelectedValue otherwise. Carrying the text as well means that a label without a selected value moves along with its duration instead of disappearing. I type the combos as ListControl and the duration boxes as Control, since nothing beyond those base classes is needed.

Moving by selected value assumes that the three combos offer the same list of reasons, which is probably so since they all feed the same kind of entry. It should still be checked: a code missing from the target list would leave that slot without a selection. It is also worth checking that AfterSelectedValueChangedOneMotif does nothing else a moved slot would need, such as enabling its duration box.

Ctrl+Delete already has a meaning inside a text box, where Windows removes text to the right of the cursor. In the three duration boxes the new action replaces that, which seems a fair price for fields of four or five characters. I set SuppressKeyPress before shifting so that the native action cannot nibble at the duration that has just moved in. Plain Delete and Shift+Delete are untouched, because I compare the whole KeyData and not only the key code.

A shortcut nobody can discover is of little use, and a button would mean changing the layout of the form. A tooltip on the six controls names the shortcut in French, like the rest of the interface. The ToolTip is created in code, so nothing else owns it, and I release it when the form is disposed. I considered a context menu, but it would take the place of the standard copy and paste menu on the duration boxes.

For the caller nothing moves. It fills the gv...VpdFrm fields beforehand and reads gbValiderResFrm and gbDatasModifiedResFrm afterwards, and a withdrawal touches none of them. It is only a change to what is on screen: Valider still decides whether it counts, and Annuler still drops it. That is also why I ask for no confirmation before withdrawing a reason.

A test should fill three slots with distinct reasons and durations, send Ctrl+Delete to each slot in turn and compare all six controls and the total with the results worked out above. It should cover a slot with no selection, because of the null case, and a combo change made after a withdrawal, to prove that recalculation is active again. It should also confirm that Return still validates and Escape still closes from a duration box, as those keys now pass through one more method.

@@ -6,7 +6,9 @@
  * form's controls, then pass it by ref to a Calendriers03 method that loads, clears, recalculates
  * or validates. The caller must set the gv...VpdFrm fields before the form is shown, because Load
  * copies them. After Close, gbValiderResFrm and gbDatasModifiedResFrm hold the result.
- * gbLoadFormFrm silences recalculation while Load fills the controls.
+ * gbLoadFormFrm silences recalculation while Load fills the controls and while one reason is
+ * withdrawn. Ctrl+Delete on a reason combo or on its duration box withdraws that reason: the
+ * following reasons first move up one slot in the controls, then the path above is taken once.
  */
 using BillingDAO.ConstantsTypes;
 using BillingDAO.Libraries;
@@ -85,10 +87,17 @@
         public bool gbDatasModifiedResFrm;
 
         /// <summary>
-        /// True only while FrmPriberelAbsences02_Load runs. The Validated and SelectedValueChanged
-        /// handlers test it so that filling the controls does not trigger recalculation.
+        /// True only while FrmPriberelAbsences02_Load runs or while SupprimerMotif moves the
+        /// reasons up. The Validated and SelectedValueChanged handlers test it so that values
+        /// written by the form itself do not trigger recalculation.
         /// </summary>
         bool gbLoadFormFrm;
+
+        /// <summary>
+        /// Announces the Ctrl+Delete shortcut on the three reason combos and the three duration
+        /// boxes. Created in the constructor and released when the form is disposed.
+        /// </summary>
+        ToolTip toolTipSupprimerMotif = null;
 
         #endregion
 
@@ -155,6 +164,11 @@
 
             dbcTroisMotifAbsenceLibelle.KeyDown += new KeyEventHandler(this.dbcTroisMotifAbsenceLibelle_KeyDown);
             dbcTroisMotifAbsenceLibelle.SelectedValueChanged += new EventHandler(this.dbcTroisMotifAbsenceLibelle_SelectedValueChanged);
+
+            // Withdrawing one reason has no button, so the tooltips tell the user about the
+            // shortcut.
+            this.InitialiserToolTipsSupprimerMotif();
+            this.Disposed += new EventHandler(this.FrmPriberelAbsences02_Disposed);
 
             #endregion
         }
@@ -310,6 +324,119 @@
 
         #endregion
 
+        #region Methodes Privees SupprimerMotif
+
+        /// <summary>
+        /// The reason combos in slot order: index 0 holds slot 1. The order must match that of
+        /// RenvTextesDurees, because SupprimerMotif walks both arrays with the same index.
+        /// </summary>
+        private ListControl[] RenvCombosMotifs()
+        {
+            return new ListControl[]
+            {
+                this.dbcPremMotifAbsenceLibelle,
+                this.dbcDeuxMotifAbsenceLibelle,
+                this.dbcTroisMotifAbsenceLibelle
+            };
+        }
+
+        /// <summary>
+        /// The duration boxes in the same slot order as RenvCombosMotifs. The total box is not a
+        /// slot and is left out.
+        /// </summary>
+        private Control[] RenvTextesDurees()
+        {
+            return new Control[]
+            {
+                this.txtPremDureeNonTravaillee,
+                this.txtDeuxDureeNonTravaillee,
+                this.txtTroisDureeNonTravaillee
+            };
+        }
+
+        /// <summary>
+        /// Puts the same text on the six controls that accept the shortcut.
+        /// </summary>
+        private void InitialiserToolTipsSupprimerMotif()
+        {
+            string szTexte = "Ctrl+Suppr : retirer ce motif et sa durée";
+
+            this.toolTipSupprimerMotif = new ToolTip();
+
+            foreach (Control ctlMotif in this.RenvCombosMotifs())
+            {
+                this.toolTipSupprimerMotif.SetToolTip(ctlMotif, szTexte);
+            }
+
+            foreach (Control ctlDuree in this.RenvTextesDurees())
+            {
+                this.toolTipSupprimerMotif.SetToolTip(ctlDuree, szTexte);
+            }
+        }
+
+        private void FrmPriberelAbsences02_Disposed(object sender, EventArgs e)
+        {
+            this.toolTipSupprimerMotif.Dispose();
+        }
+
+        /// <summary>
+        /// Writes one reason into a combo. A bound ListControl returns null when nothing is
+        /// selected but refuses null as a new value, so that case goes through the index and the
+        /// text.
+        /// </summary>
+        private void EcrireMotif(ListControl dbcMotif, object oCode, string szLibelle)
+        {
+            if (oCode == null)
+            {
+                dbcMotif.SelectedIndex = -1;
+                dbcMotif.Text = szLibelle;
+            }
+            else
+            {
+                dbcMotif.SelectedValue = oCode;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the reason of slot iMotif (1 to 3): each following slot moves up by one with
+        /// its duration, and the last slot is emptied. Only the controls change; the result flags
+        /// are not touched.
+        /// </summary>
+        private void SupprimerMotif(int iMotif)
+        {
+            StruPlannCollPriberel strPlannCollPriberel = new StruPlannCollPriberel(ArgumentsDAO, ClassesDAO);
+            ListControl[] tabCombos = this.RenvCombosMotifs();
+            Control[] tabDurees = this.RenvTextesDurees();
+            int iDernier = tabCombos.Length - 1;
+
+            // A moved reason is not a new choice: AfterSelectedValueChangedOneMotif must not run
+            // for it, so that it keeps the duration entered with it.
+            this.gbLoadFormFrm = true;
+            try
+            {
+                for (int i = iMotif - 1; i < iDernier; i++)
+                {
+                    this.EcrireMotif(tabCombos[i], tabCombos[i + 1].SelectedValue, tabCombos[i + 1].Text);
+                    tabDurees[i].Text = tabDurees[i + 1].Text;
+                }
+
+                this.EcrireMotif(tabCombos[iDernier], null, string.Empty);
+                tabDurees[iDernier].Text = string.Empty;
+            }
+            finally
+            {
+                // Left raised, the flag would silence every later recalculation.
+                this.gbLoadFormFrm = false;
+            }
+
+            // One refresh for the whole move, once every slot holds its final content.
+            this.TransfDatasToStruPlannCollPriberel(ref strPlannCollPriberel);
+
+            this.ClassesDAO.Calendriers03.AffDureesAbsencesFrm(ref strPlannCollPriberel);
+        }
+
+        #endregion
+
         #region Methodes Privees OnClickCommandes
 
         /// <summary>
@@ -340,7 +467,8 @@
         #region Methodes Privees KeyDowns
 
         /// <summary>
-        /// Shared by every input and the Valider button. Return runs the full validation, Escape
+        /// Shared by every input and the Valider button; the reason combos and their duration
+        /// boxes reach it through KeyDownOnMotif. Return runs the full validation, Escape
         /// closes without saving, and any other key is ignored. The two tests are independent, and
         /// only one key code can match.
         /// </summary>
@@ -358,6 +486,25 @@
         }
 
         /// <summary>
+        /// Used by the controls that belong to one reason slot. Ctrl+Delete withdraws the reason
+        /// of that slot; every other key is treated as on the other inputs.
+        /// </summary>
+        private void KeyDownOnMotif(KeyEventArgs e, int iMotif)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Delete))
+            {
+                // Otherwise the text box would apply its own Ctrl+Delete to the duration that has
+                // just moved into it.
+                e.SuppressKeyPress = true;
+                this.SupprimerMotif(iMotif);
+            }
+            else
+            {
+                this.KeyDownOnListAndValider(e);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other inputs, any key that bKeyDownEscapeOrEnter accepts, Enter included,
         /// cancels here instead of validating.
         /// </summary>
@@ -379,7 +526,7 @@
 
         private void txtDeuxDureeNonTravaillee_KeyDown(object sender, KeyEventArgs e)
         {
-            this.KeyDownOnListAndValider(e);
+            this.KeyDownOnMotif(e, 2);
         }
 
         private void txtDureeTotalNonTravaillee_KeyDown(object sender, KeyEventArgs e)
@@ -398,27 +545,27 @@
 
         private void txtPremDureeNonTravaillee_KeyDown(object sender, KeyEventArgs e)
         {
-            this.KeyDownOnListAndValider(e);
+            this.KeyDownOnMotif(e, 1);
         }
 
         private void txtTroisDureeNonTravaillee_KeyDown(object sender, KeyEventArgs e)
         {
-            this.KeyDownOnListAndValider(e);
+            this.KeyDownOnMotif(e, 3);
         }
 
         private void dbcPremMotifAbsenceLibelle_KeyDown(object sender, KeyEventArgs e)
         {
-            this.KeyDownOnListAndValider(e);
+            this.KeyDownOnMotif(e, 1);
         }
 
         private void dbcDeuxMotifAbsenceLibelle_KeyDown(object sender, KeyEventArgs e)
         {
-            this.KeyDownOnListAndValider(e);
+            this.KeyDownOnMotif(e, 2);
         }
 
         private void dbcTroisMotifAbsenceLibelle_KeyDown(object sender, KeyEventArgs e)
         {
-            this.KeyDownOnListAndValider(e);
+            this.KeyDownOnMotif(e, 3);
         }
 
         #endregion
@@ -426,9 +573,9 @@
         #region Methodes Privees SelectedValueChanged
 
         /// <summary>
-        /// Called when focus leaves a per-reason duration box. Outside loading, it rebuilds the
-        /// structure, which already recomputes the total, then lets AffDureesAbsencesFrm display
-        /// the durations.
+        /// Called when focus leaves a per-reason duration box. Outside loading and the withdrawal
+        /// of a reason, it rebuilds the structure, which already recomputes the total, then lets
+        /// AffDureesAbsencesFrm display the durations.
         /// </summary>
         private void AfterValidatingDureeOneMotif()
         {
@@ -462,9 +609,9 @@
         }
 
         /// <summary>
-        /// Outside loading, a change of the first reason is handed to
-        /// AfterSelectedValueChangedOneMotif with slot number 1. The second and third combos pass 2
-        /// and 3, and all three pass true.
+        /// Outside loading and the withdrawal of a reason, a change of the first reason is handed
+        /// to AfterSelectedValueChangedOneMotif with slot number 1. The second and third combos
+        /// pass 2 and 3, and all three pass true.
         /// </summary>
         private void dbcPremMotifAbsenceLibelle_SelectedValueChanged(object sender, EventArgs e)
         {
